The LDAP server that the directory tests run against is up from construction until it is disposed, and disposing it also deletes its database. A test therefore cannot show how the product behaves while a registered directory is unreachable, or once it returns. A test should be able to take the server down and bring it back at the same address with the same entries. Existing tests must keep working unchanged.

Today the life of the server equals the life of the object. The constructor loads the entries with slapadd, starts slapd on Address and polls it. The only code that takes the process down is Dispose, which kills it and then deletes the folder. The slapd field is readonly, so a second process could not be assigned to it later anyway. An outage followed by a recovery is an ordinary event for a directory client, yet no test can stage one with this class.

The start command needs only the config file, which sits in the folder, and Address. So I end the constructor after slapadd with a call to a public Start, and the slapd command and the polling behind it become the body of that method. The config path is built again there from folder. Stop takes over the kill that Dispose does now and leaves the folder alone, and Dispose becomes Stop followed by the deletion. I prefer this to creating a second LdapServer for the recovery: that one gets a new folder and loads its entries afresh, and probably listens on a different port, so a client that has stored the first URL would never see its directory return. A single restart method would not do either, because a test needs time between the two halves to look at the failure.

Take a server at 127.0.0.1:40000. At present the only way to make that address refuse connections is Dispose, after which the database is gone as well. With the new methods, Stop leaves the address refusing connections while the db folder survives, and Start runs slapd with the same config on 127.0.0.1:40000, without running slapadd again. The entries are then the ones the database held when it was stopped.

The field is null while the server is stopped, and that settles the odd orders of calls. Stop on a stopped server returns at once, so Dispose after Stop still reaches the deletion. Start without a preceding Stop throws InvalidOperationException; otherwise the field would lose the first process, and the poll would be answered by the old server and look like success. If slapd has exited by itself, Stop still ignores the InvalidOperationException from Kill and clears the field, so Start works afterwards. One small risk remains: another program could take the port during the outage, which I accept for a loopback test server.

The existing tests construct the server with entries, pass Admin and Password to AddLDAPServer and dispose the server; all of that keeps its meaning. A test for the new behaviour should check that a connection fails after Stop, that the same URL and an entry work again after Start, that a second Start throws, and that Dispose on a stopped server removes the folder.

@@ -28,7 +28,8 @@
         public const string Password = "secret";
 
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "swd-ldap-" + Guid.NewGuid().ToString("N"))).FullName;
-        readonly Process slapd;
+        // Null while the server is stopped.
+        Process slapd;
 
         public LdapServer(string entries)
         {
@@ -51,6 +52,19 @@
             // The entries are loaded before the server starts. The wait makes sure the database is
             // complete first.
             Run("/usr/sbin/slapadd", "-f \"" + config + "\" -l \"" + Path.Combine(folder, "entries.ldif") + "\"").WaitForExit();
+            Start();
+        }
+
+        /// <summary>
+        /// Brings the server back after Stop, at the same address and with the entries it held. The
+        /// constructor has already started it once.
+        /// </summary>
+        public void Start()
+        {
+            // A second process could not take the port, and the first would answer the poll below.
+            if (slapd != null)
+                throw new InvalidOperationException("slapd was already started on " + Address);
+            string config = Path.Combine(folder, "slapd.conf");
             slapd = Run("/usr/sbin/slapd", "-d 0 -f \"" + config + "\" -h ldap://" + Address + "/");
             // The loop makes up to 100 attempts 100 ms apart, about ten seconds, before giving up.
             for (int wait = 0; wait < 100; wait++)
@@ -80,11 +94,23 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
         }
 
+        /// <summary>
+        /// Takes the server down but keeps its database, so a test can see the directory
+        /// unreachable. Does nothing if it is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (slapd == null)
+                return;
+            // Kill throws InvalidOperationException if the process has already exited. That is
+            // ignored, as the server is down either way.
+            try { slapd.Kill(); slapd.WaitForExit(5000); } catch (InvalidOperationException) { }
+            slapd = null;
+        }
+
         public void Dispose()
         {
-            // Kill throws InvalidOperationException if the process has already exited. That is
-            // ignored so the folder is still deleted.
-            try { slapd.Kill(); slapd.WaitForExit(5000); } catch (InvalidOperationException) { }
+            Stop();
             Directory.Delete(folder, true);
         }
     }
